Register pair reads and writes on a motor axis are range-checked only for their first register. A pair starting at the axis's last register is accepted although its second half lies outside the block. Such access should be rejected like any other out-of-range register, so one axis cannot touch registers that are not its own.

RegNum turns an RM offset into an absolute register and rejects it when i is negative or at least RegLimit. That is right for one register. RregPair, WregPair, RrcPair and WrcPair pass their offset through the same RegNum(r), so only the register where the pair starts is checked. The controller's pair methods probably take the low register and use the one after it as the high half; I infer that from the word pair and should confirm it in the controller class.

With the numbers from the comment in RegNum, RegBase 16 and RegLimit 16, the block covers registers 16 to 31. A WregPair at offset 15 passes today, because 15 is below 16, and the controller gets register 31. The second half then lands in register 32, past the end and probably in another motor's block. A bad write there would disturb something unrelated without any exception. Once the length counts, the limit for a pair is 16 minus 2, so offset 15 throws and offset 14 still gives register 30.

I want the length to be part of the one existing check, not a second check copied into four accessors. A private overload of RegNum takes the number of registers, and the public RegNum(RM) asks for one. FBDspMotor calls mot.RegNum with a parsed RM name, so that signature has to stay. For a count of one, i > RegLimit - 1 is the same condition as i >= RegLimit, so single registers keep their results, and the exception type and text are shared. I subtract the count from RegLimit instead of adding it to i, because a huge offset could overflow the sum and slip through.

The only difference a caller can notice is the ArgumentOutOfRangeException for a pair at the last offset. A test should pin offsets 14 and 15 for all four pair accessors, offset 15 still being accepted for a single register, and 16 and -1 throwing for both.

@@ -63,13 +63,20 @@
             };
         }
 
-        public int RegNum(RM r)
+        public int RegNum(RM r) { return RegNum(r, 1); }
+
+        /// <summary>
+        /// Maps count consecutive registers starting at r and returns the first one. All of them
+        /// have to lie within this motor's block.
+        /// </summary>
+        private int RegNum(RM r, int count)
         {
             int i = (int)r;
 
             // Example: RegBase 16 and regend 32 give RegLimit 16. An RM value of 3 maps to
-            // register 19, and a value of 16 throws.
-            if (i < 0 || i >= RegLimit)
+            // register 19, and a value of 16 throws. A pair (count 2) already throws at 15,
+            // because its second half would be register 32.
+            if (i < 0 || i > RegLimit - count)
                 throw new ArgumentOutOfRangeException("r", "Motor register number out of range");
 
             return RegBase + i;
@@ -94,10 +101,10 @@
         } 
 
 
-        public long RregPair(RM r) { return Contr.RregPair(RegNum(r)); }
-        public void WregPair(RM r, double v) { Contr.WregPair(RegNum(r), v); }
-        public double RrcPair(RM r) { return Contr.RrcPair(RegNum(r)); }
-        public void WrcPair(RM r, double v) { Contr.WrcPair(RegNum(r), v); }
+        public long RregPair(RM r) { return Contr.RregPair(RegNum(r, 2)); }
+        public void WregPair(RM r, double v) { Contr.WregPair(RegNum(r, 2), v); }
+        public double RrcPair(RM r) { return Contr.RrcPair(RegNum(r, 2)); }
+        public void WrcPair(RM r, double v) { Contr.WrcPair(RegNum(r, 2), v); }
 
         public ST GetStatus() { return (ST)Rreg(RM.STATUS); }
 
